The cleanup code in Database repeats the same close-then-zero-then-maybe-throw sequence four times, once for each native handle. This makes the disposal rules hard to read and easy to break when a handle is added or changed. The disposal logic should say once how a database handle and a collection handle are released. Closing order, zeroing and when failures are thrown must stay exactly as they are.

Dispose(bool) handles four native handles: hDBData and hDBView are database handles closed with CloseDatabase, and hColDesigns and hColDocuments are collection handles closed with CloseDocumentCollection. For each one it checks whether the handle is open, calls the close, zeroes the field, and only then throws through ThrowExceptionIfError when fDisposing is true. The four blocks differ only in the field and in which close function is called. Each carries its own local nRetCode and its own braces. The rule that matters most, zero before throwing so a second Dispose never closes the same handle twice, is therefore written out four times. Anyone adding a handle has to copy it correctly again.

I want two small private static helpers, one for a database handle and one for a collection handle. Each takes the field by ref plus fDisposing, returns early when the handle is already zero, closes it, zeroes it, and throws only when disposing explicitly. Dispose(bool) then becomes four calls in the same order as today, followed by fDisposed = true. Passing the field by ref is what keeps the zeroing inside the helper, so the field is still cleared before any exception leaves. A helper that only took the return code and threw would leave the zeroing duplicated. One generic helper over both handle kinds does not fit either, because one is an IntPtr and the other a ushort, and each uses a different native close. Two helpers keep the handle types explicit and match the two close functions the class already uses.

The behaviour must not move. If CloseDatabase on hDBData returns a nonzero code during an explicit Dispose, today hDBData is set to IntPtr.Zero and the exception propagates. hDBView and both collections stay open and fDisposed stays false, so a second Dispose skips hDBData and goes on to close hDBView. With the helpers, the exception is thrown from CloseDatabaseHandle after the ref field is zeroed. It propagates out of Dispose(bool) before the remaining calls and before fDisposed = true, which gives the same result. From the finalizer, with fDisposing false, every close still runs, no code is thrown, all four fields end at zero and fDisposed becomes true. The comment explaining why hDBView goes through CloseDatabase moves to sit beside the calls. The summary of Dispose(bool) and the note on fDisposed stay true as written.

Nothing outside the class changes. Handle, Designs, Documents and the public Dispose keep their shape. A caller that builds a Database, reads Designs and Documents and then calls Dispose sees the same closes in the same order.

A test should pin three things. After an explicit Dispose where the first close fails, hDBData reads back as zero through Handle and the exception propagates. A second Dispose then closes the remaining handles without touching the first. A finalizer-path Dispose(false) with failing closes throws nothing and leaves every handle zeroed.

@@ -64,47 +64,12 @@
             if (fDisposed)
                 return;
 
-            if (hDBData != IntPtr.Zero)
-            {
-                ushort nRetCode;
-
-                nRetCode = ObtaNixNative.CloseDatabase(hDBData);
-                hDBData = IntPtr.Zero;
-                if (fDisposing)
-                    ObtaNixException.ThrowExceptionIfError(nRetCode);
-            }
-
-            if (hDBView != IntPtr.Zero)
-            {
-                ushort nRetCode;
-
-                // The helper view database opened by Documents is a database handle, so it is
-                // released with CloseDatabase rather than the collection close.
-                nRetCode = ObtaNixNative.CloseDatabase(hDBView);
-                hDBView = IntPtr.Zero;
-                if (fDisposing)
-                    ObtaNixException.ThrowExceptionIfError(nRetCode);
-            }
-
-            if (hColDesigns != 0)
-            {
-                ushort nRetCode;
-
-                nRetCode = ObtaNixNative.CloseDocumentCollection(hColDesigns);
-                hColDesigns = 0;
-                if (fDisposing)
-                    ObtaNixException.ThrowExceptionIfError(nRetCode);
-            }
-
-            if (hColDocuments != 0)
-            {
-                ushort nRetCode;
-
-                nRetCode = ObtaNixNative.CloseDocumentCollection(hColDocuments);
-                hColDocuments = 0;
-                if (fDisposing)
-                    ObtaNixException.ThrowExceptionIfError(nRetCode);
-            }
+            CloseDatabaseHandle(ref hDBData, fDisposing);
+            // The helper view database opened by Documents is a database handle, so it is
+            // released with CloseDatabase rather than the collection close.
+            CloseDatabaseHandle(ref hDBView, fDisposing);
+            CloseCollectionHandle(ref hColDesigns, fDisposing);
+            CloseCollectionHandle(ref hColDocuments, fDisposing);
 
             fDisposed = true;
         }
@@ -457,6 +422,35 @@
             }
         }
 
+        /// <summary>
+        /// Closes an open database handle and zeroes it before the result is checked; a failed
+        /// close is thrown only when fDisposing is true.
+        /// </summary>
+        private static void CloseDatabaseHandle(ref IntPtr hDB, bool fDisposing)
+        {
+            if (hDB == IntPtr.Zero)
+                return;
+
+            ushort nRetCode = ObtaNixNative.CloseDatabase(hDB);
+            hDB = IntPtr.Zero;
+            if (fDisposing)
+                ObtaNixException.ThrowExceptionIfError(nRetCode);
+        }
+
+        /// <summary>
+        /// Same as CloseDatabaseHandle, for a native document collection handle.
+        /// </summary>
+        private static void CloseCollectionHandle(ref ushort hCol, bool fDisposing)
+        {
+            if (hCol == 0)
+                return;
+
+            ushort nRetCode = ObtaNixNative.CloseDocumentCollection(hCol);
+            hCol = 0;
+            if (fDisposing)
+                ObtaNixException.ThrowExceptionIfError(nRetCode);
+        }
+
         private IntPtr hDBData;
         private IntPtr hDBView = IntPtr.Zero;
         /// <summary>
